The late advice form sends the current time as the ETA when the driver never opens the ETA entry. The ETA defaults to "now", so the "No ETA has been entered… assumed to be TBA" warning almost never appears. For the MISAVIK database, a form with no ETA entered can also be rejected as "before the planned time of departure". A TBA ETA gets that same rejection right after the TBA warning.

Wanted: an ETA counts as given only once a time is chosen. Otherwise the driver sees the TBA warning, the advice goes out with the TBA ETA of 00:00, and the departure-time rule does not block it.

Today mbrETAHours and mbrETAMinutes start at PlatformDateTime.Now(). The form serves two jobs with them. They are the starting point handed to TsTimeEntryDialog.Display, and they are also exactly what QueueLateAdvice sends. Nothing records whether the driver ever chose a time. The only "no ETA" test in mbrSendLateAdvice_Click is mbrETAHours == 0 && mbrETAMinutes == 0. Because the values default to the current time, that test only fires when 00:00 was picked or it happens to be midnight. A driver who fills in the reasons and presses send without touching the ETA button gets no warning. The advice then carries the moment the form was opened as the ETA. For a late advice that is a made-up arrival time, and it contradicts the warning text, which promises TBA when no ETA was entered.

The MISAVIK rule makes this worse. It compares mbrETAHours and mbrETAMinutes with the hour and minute of AppointmentFinishDateTime. With a finish of 14:30 and the form left untouched at 09:10, the condition 9 < 14 holds. The driver is told they cannot enter an ETA before the planned departure, although they entered nothing. Now suppose the driver deliberately picks 00:00. The TBA warning appears, and then the same check rejects 0 < 14 and returns. So for that database TBA can never actually be sent, even though the warning just said it would be.

The root cause is that "entered" is inferred from the time values rather than tracked. I will add a private bool, mbrETAEntered, set in mbrETAButton_Click at the same point where the legend is parsed. That branch already runs only when the legend contains a colon, which is how the form decides the dialog produced a time. Without a colon the hours and minutes are kept and the flag stays false. That covers the case where the legend still reads "Enter ETA".

In send I will compute one notion of TBA: no ETA entered, or 00:00 chosen explicitly. Keeping the explicit 00:00 case matters, because the existing comments treat 00:00 as the TBA value. The warning text also ties 00:00 to TBA, so a driver who picks midnight on purpose should still see the warning. When TBA applies, local etaHours and etaMinutes are 0. Otherwise they are the chosen values.

I prefer locals over overwriting the member fields. The send can still fail on the reason checks or the MISAVIK rule and return to the form. The next time entry dialog should then open at the time it would have opened at before, not at 00:00. The queue call switches to the locals, so 00:00 remains the wire value for TBA. That is what was already sent when 00:00 was chosen, so the server sees nothing new.

One alternative the code suggests is comparing the legend with "Enter ETA" inside send, as the back handler does. That spreads string comparisons against a display label across three methods. It also couples send to whatever text the dialog writes. Another alternative is starting mbrETAHours at 0 so the existing 00:00 test fires. That would change the time entry dialog's default from the current time to midnight, which is worse for drivers. It would also still leave the MISAVIK rejection of TBA in place.

The MISAVIK block gets a !etaIsTBA guard in front of the database key test. Its comparisons move to the locals, which are identical to the fields whenever the guard passes. The error text, the use of dt.ToShortTimeString() and the early return stay as they are.

With the same 14:30 finish, an entered ETA of 14:15 is still rejected, because same hour and 15 < 30. An entered 13:50 is still rejected and 15:00 still passes, so the existing comment's examples stay correct. I will extend that comment to say TBA is exempt.

The reason checks run first and are untouched. The TBA warning still only warns and does not return. The order of the dialogs stays the same: reason errors, then the TBA warning, then the departure rule.

For consistency, the back handler will use the same flag instead of mbrETAButton.getLegend(false) != "Enter ETA". That way "an ETA has been entered" means the same thing everywhere in the form. In practice the two agree, because the flag is set exactly when the legend gained a colon. The reason checks in that condition stay as they are, and so do the Yes/No behaviour and the comment about notes not triggering the prompt.

The header comment and the doc comment on the ETA fields both describe the current-time default as though it were the sent value. I will reword them. They should say the current time is only the dialog's starting point, and that until a time is chosen the advice goes out as TBA. The comment in the click handler also needs to mention that the flag stays unset without a colon.

Worked examples with a MISAVIK job finishing at 14:30. Untouched form, opened and sent at 16:05: today there is no warning and 16:05 is queued; afterwards the TBA warning appears and 00:00 is queued. Untouched form at 09:10: today it is rejected as before the departure time; afterwards the TBA warning appears and 00:00 is queued. Explicit 00:00: today the warning appears and then the rejection; afterwards the warning appears and 00:00 is queued. Entered 15:00: queued as 15:00 before and after, with no warning.

Tests should pin down several things. An untouched ETA queues 0 and 0 and shows the TBA message. An explicit 00:00 behaves the same way. An entered time is queued verbatim with no TBA message. For MISAVIK, TBA is never rejected, while entered times before the finish still are. A rejected send followed by a retry still opens the time dialog at the previous values. The back prompt must still appear after a time has been chosen.

@@ -1,7 +1,9 @@
 /*
  * Collects an ETA, late reasons and notes for a job, checks them, and queues a late advice for
- * sending. The ETA starts at the current hour and minute, and it is read back from the ETA
- * button's legend after time entry. The Reason 2 field is shown only when its option list does not
+ * sending. The time entry dialog starts at the current hour and minute, and the chosen ETA is
+ * read back from the ETA button's legend after time entry. Until a time has been chosen, the
+ * advice is sent with the TBA ETA of 00:00 rather than the current time. The Reason 2 field is
+ * shown only when its option list does not
  * start with "notapplicable"; otherwise it is preset to that value so the send checks pass. The
  * custom back handler asks for confirmation once anything has been entered.
  */
@@ -80,20 +82,29 @@
                 }
             }
 
+            // The ETA is TBA when no time was chosen in the time entry dialog, or when 00:00 was
+            // chosen. TBA is sent as 00:00, so the current time that the dialog starts from is
+            // never sent on its own. The member fields are left alone so that a failed send
+            // reopens the dialog at the same time as before.
+            bool etaIsTBA = !mbrETAEntered || (mbrETAHours == 0 && mbrETAMinutes == 0);
+            int etaHours = etaIsTBA ? 0 : mbrETAHours;
+            int etaMinutes = etaIsTBA ? 0 : mbrETAMinutes;
+
             // This only warns and does not return, so 00:00 is still sent as the ETA.
-            if (mbrETAHours == 0 && mbrETAMinutes == 0)
+            if (etaIsTBA)
             {
                 TsMessageDialog.DisplayOk(this, "No ETA has been entered. ETA will be assumed to be TBA (To Be Advised)", "Message", true);
             }
 
             // For one database key, the ETA may not be earlier than the appointment finish time,
             // comparing hour and minute only. With a finish of 14:30, an ETA of 14:15 (same hour,
-            // 15 < 30) or 13:50 (13 < 14) is rejected, and 15:00 passes.
-            if (mbrJobStruct.DatabaseKey.Equals("MISAVIK"))
+            // 15 < 30) or 13:50 (13 < 14) is rejected, and 15:00 passes. A TBA ETA is not a time
+            // of arrival, so it is never rejected here.
+            if (!etaIsTBA && mbrJobStruct.DatabaseKey.Equals("MISAVIK"))
             {
                 PlatformDateTime dt = mbrJobStruct.AppointmentFinishDateTime;
 
-                if ((mbrETAHours == dt.Hour() && mbrETAMinutes < dt.Minute()) || mbrETAHours < dt.Hour())
+                if ((etaHours == dt.Hour() && etaMinutes < dt.Minute()) || etaHours < dt.Hour())
                 {
                     
                     TsMessageDialog.DisplayOk(this, "You can not enter an ETA that is before the jobs planned time of departure: " + dt.ToShortTimeString(), "Message", true);
@@ -106,7 +117,7 @@
             // The confirmation is shown on the parent because this form closes next.
             mbrJobStruct.LateSent = true;
             mbrParentButton.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
-            TsCommunications.QueueLateAdvice(mbrJobStruct.DatabaseKey, mbrJobStruct.LegKey, mbrETAHours, mbrETAMinutes, mbrLateReason1.Value, mbrLateReason2.Value, mbrLateNotes.Value, mbrJobStruct.LegStartFinish.ToString(), mbrJobStruct.Server);
+            TsCommunications.QueueLateAdvice(mbrJobStruct.DatabaseKey, mbrJobStruct.LegKey, etaHours, etaMinutes, mbrLateReason1.Value, mbrLateReason2.Value, mbrLateNotes.Value, mbrJobStruct.LegStartFinish.ToString(), mbrJobStruct.Server);
 
             TsMessageDialog.DisplayOk(ParentForm, "Late Advice has been sent", "Message", true);
 
@@ -120,19 +131,21 @@
             TsTimeEntryDialog.Display(this, mbrETAHours, mbrETAMinutes, "Enter ETA", mbrETAButton);
 
             // Without a colon, for example while the legend is still "Enter ETA", the previous
-            // hour and minute are kept.
+            // hour and minute are kept and the ETA is not marked as entered, so send treats it
+            // as TBA.
             if (mbrETAButton.getLegend(false).IndexOf(":") != -1)
             {
                 mbrETAHours = TsPlatform.PlatformString.ConvertToInt(mbrETAButton.getLegend(false).Split(':')[0]);
                 mbrETAMinutes = TsPlatform.PlatformString.ConvertToInt(mbrETAButton.getLegend(false).Split(':')[1]);
+                mbrETAEntered = true;
             }
         }
 
         private void mbrBackButton_Click()
         {
-            // The prompt appears if the ETA legend has changed or either reason is not blank;
+            // The prompt appears if an ETA has been chosen or either reason is not blank;
             // notes alone do not trigger it. "Yes" closes the form, and "No" shows it again.
-            if (mbrETAButton.getLegend(false) != "Enter ETA" || !string.IsNullOrWhiteSpace(mbrLateReason1.Value) || !string.IsNullOrWhiteSpace(mbrLateReason2.Value))
+            if (mbrETAEntered || !string.IsNullOrWhiteSpace(mbrLateReason1.Value) || !string.IsNullOrWhiteSpace(mbrLateReason2.Value))
             {
                 if (TsMessageDialog.DisplayYesNo(null, "Are you sure you want to back out without sending the Late Advice?", true))
                 {
@@ -169,10 +182,16 @@
                                 220, 40, TsDrawingEnums.enmButtonColor.Red, "Send Late Advice", TsDrawingEnums.enmSymbol.None, true);
 
         /// <summary>
-        /// Because the ETA defaults to the current time, the 00:00 warning in send only applies if
-        /// 00:00 was chosen or it is currently midnight.
+        /// The time entry dialog starts from these values, which default to the current time.
+        /// They are only sent once mbrETAEntered is set; until then, or when 00:00 is chosen,
+        /// send warns and queues the TBA ETA of 00:00.
         /// </summary>
         private int mbrETAHours = TsPlatform.PlatformDateTime.Now().Hour();
         private int mbrETAMinutes = TsPlatform.PlatformDateTime.Now().Minute();
+
+        /// <summary>
+        /// Set once a time has been read back from the ETA button's legend.
+        /// </summary>
+        private bool mbrETAEntered = false;
     }
 }
